A form record can pass validation with a file that holds nothing. _VERITABANI_DOSYA is marked as required, but only null is refused: a zero-length array is accepted, and so is a buffer that was allocated and never filled, or a file of only spaces and line breaks. Such a record can then be saved as if it had a usable form. Validation should refuse blank file content with the same message that a missing file gives. Any file with real content must stay valid, and a missing file should still produce a single message.

The only rule on _VERITABANI_DOSYA today is Required, with ReqMsg as its message. Required does one thing for every type, which is to refuse null, and one extra thing for strings, which is to refuse blank text. A byte array is not a string, so any array object satisfies it, whatever it contains. The comment above the property already admits half of this by saying that a zero-length array passes.

The gap matters because this array is the record's content. On the saving side, the repository turns a non-null array into Base64 and sends null only when the property is null. An empty array therefore goes out as an empty string, and three zero bytes go out as "AAAA". Neither is recognised as missing at that point, so validation is the sensible place to stop them.

I want the rule for the file to match what Required already does for text: blank counts as not supplied. For bytes I take blank to mean zero, space, and the control characters from tab to carriage return, that is 0x09 to 0x0D. Zero bytes cover a buffer that was sized but never read into, and the rest cover a text file with only whitespace. One byte outside that set is enough to make the content real, so I do not judge the format of the file at all.

MinLength(1) is the obvious smaller answer, and it would handle the zero-length array. It would still accept a thousand zero bytes, which is just as useless and harder to notice later. Turning an empty array into null inside the setter is another route, but then the property would no longer return what was assigned, and the value the repository sends would change from an empty string to null. I prefer to leave the data alone and only refuse it.

Implementing IValidatableObject on the class is also possible, but the standard Validator reaches that step only once the property checks have succeeded. Someone with a missing name and an empty file would then learn of the two problems in separate rounds. A small validation attribute on the property, DoluIcerikAttribute, reports next to the others and takes its message from the same resource entry through the usual ErrorMessageResourceName and ErrorMessageResourceType settings.

I keep Required in place beside it rather than deriving from it and swapping it out. Code that looks for the exact Required type, such as client-side validation adapters, probably keeps working that way. The new attribute then has to treat null as valid, so that a missing file yields one ReqMsg and not two. One consequence is that Validator.TryValidateObject runs attributes other than Required only when validateAllProperties is true, so it is worth checking that the callers pass it.

Some values make the difference concrete. With new byte[0], Required sees a non-null object and the property is valid today; under the new rule there is no non-blank byte, so it fails with ReqMsg. With { 0x00, 0x00, 0x00 } or { 0x20, 0x0D, 0x0A } the result moves from valid to invalid in the same way. With { 0x00, 0x41 } the second byte is not blank, so the property is valid before and after. With null, Required fails as it does now and the new check stays silent.

The cost is small. The scan stops at the first byte that is not blank, so an ordinary file is settled almost immediately, and a fully blank one is read to the end. The check needs System.Linq for Any, which also returns false for an empty sequence, so the zero-length case needs no branch of its own. The attribute can be internal because it is only applied here. The comment on the property and the one at the head of the file both have to describe the stricter rule.

A test should validate the property with null, an empty array, an all-zero array, a whitespace-only array and an array with one real byte among zeros, and should count the messages as well as check the outcome. The boundaries deserve their own cases: 0x08 and 0x0E alone are accepted, while 0x09 and 0x0D alone are refused. It still has to be checked whether any screen validates a record loaded with an empty array instead of null, since that record passes now and will be refused.

@@ -1,10 +1,12 @@
 /*
  * Holds a record whose content travels in the _VERITABANI_DOSYA byte array, alongside nullable
  * flags, a type number, strings capped at 100 characters and creation audit fields. All of it is
- * validated by DataAnnotations with RalvaroContent messages.
+ * validated by DataAnnotations with RalvaroContent messages. The byte array must also hold at
+ * least one byte that is not blank, which DoluIcerikAttribute below checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using JalviZo.Common;
 using JalviZo.DTO;
 
@@ -59,10 +61,12 @@
 		    
 	 
 			 /// <summary>
-			 /// Required checks only strings for emptiness, so null fails here but a zero-length
-			 /// array passes.
+			 /// Required checks only strings for emptiness, so here it refuses null alone.
+			 /// DoluIcerik refuses an array that is empty or holds only blank bytes, with the
+			 /// same message.
 			 /// </summary>
 			 [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+			 [DoluIcerik(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
 			 public byte[] _VERITABANI_DOSYA { get; set; }
 		    
 	 
@@ -76,4 +80,35 @@
 			 public Nullable<DateTime> _FIRSTDATE { get; set; } = DateTime.Now;
 				
     }// end class
+
+		/// <summary>
+		/// Refuses a byte array without real content: a zero-length one, or one made up only of
+		/// zero and whitespace bytes. This is the byte counterpart of the blank check that
+		/// Required makes on strings.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+		internal sealed class DoluIcerikAttribute : ValidationAttribute
+		{
+			 /// <summary>
+			 /// null is valid here, so that a missing value is reported once, by Required.
+			 /// </summary>
+			 public override bool IsValid(object value)
+			 {
+				 byte[] icerik = value as byte[];
+				 if (icerik == null)
+				 {
+					 return true;
+				 }
+
+				 return icerik.Any(bayt => !BosBayt(bayt));
+			 }
+
+			 /// <summary>
+			 /// Zero, space, and the control characters from tab (0x09) to carriage return (0x0D).
+			 /// </summary>
+			 private static bool BosBayt(byte bayt)
+			 {
+				 return bayt == 0x00 || bayt == 0x20 || (bayt >= 0x09 && bayt <= 0x0D);
+			 }
+		}
 }
